The code that writes an exception and its inner exceptions to the install log is harder to follow than its job warrants. The top exception and the inner ones are handled by two separate pieces of code, and the layout of each block can only be read by matching numbered placeholders to an argument list. Anyone adjusting the log format has to work through both. Please simplify this so the chain is handled in one place and the layout can be read straight from the code. Log text, the limit of three inner exceptions, method signatures and error behaviour must stay as they are.

The job of TraceException is simple: write a header with the caller's message, then describe the top exception and a limited number of inner ones. The code does this in two steps. It calls AppendExceptionDescription once for ex with the label "Top Exception", then sets exceptionLevel to ex.InnerException and runs a for loop that calls the same method again. The loop has to start its counter at 1 because one exception has already been handled outside it, and it needs a comment to explain that.

AppendExceptionDescription has a different readability problem. Its format string is "{3}{4}{3}Type={0}{3}Source={1}{3}Message={2}{3}", so the first thing written is argument 3 and the second is argument 4. To learn what a block looks like I have to count down the argument list and substitute in my head, and the comment above it exists only to help with that. Adding a field means renumbering or appending another out-of-order index, which is an easy place to slip.

For the chain I want a single loop that begins at ex itself, with a depth that starts at 0. The label then follows from the depth: 0 gives "Top Exception" and anything else gives "Inner Exception " plus the depth. The condition depth < MAX_EXCEPTION_TRACE_DEPTH, with the constant at 4, admits depths 0 to 3, which is the top exception and three inner ones. That matches the present counter, which runs from 1 to 3 after the separate top call.

I choose do/while over the more obvious for or while loop because of a null ex. Today a null ex reaches AppendExceptionDescription and fails there on p_Exception.GetType() with a NullReferenceException. A loop that tests for null first would quietly log only the header, which is a different result for the caller. Running the body before the first test keeps the failure as it is. Whether a null should be tolerated is a separate question, and I do not want to settle it inside a tidy-up.

For the layout, one AppendLine per output line says directly what the log contains: an empty line, the label, then Type, Source and Message. AppendLine ends each line with Environment.NewLine, the same terminator the format string inserts. A null Source formats to an empty string today, and concatenating null gives the same, so the line stays "Source=". Concatenating the Type object calls its ToString, which is what the code calls explicitly now. The stack trace section becomes two AppendLine calls under a string.IsNullOrEmpty check, which is the same test as the present null and length pair.

As an example, take the message "Install failed" with an ArgumentException saying "outer" that wraps an InvalidOperationException saying "inner", neither ever thrown. The present lines give "Exception: Install failed", an empty line, "Top Exception", "Type=System.ArgumentException", "Source=", "Message=outer", another empty line, "Inner Exception 1", "Type=System.InvalidOperationException", "Source=" and "Message=inner". The new lines take depth 0 for the first and depth 1 for the second and produce the same text, with no stack section for either. For a chain of six exceptions, both forms write "Top Exception" and then "Inner Exception 1" to "Inner Exception 3", and drop the last two.

Braces in messages need a moment's thought, since exception texts and stack traces can contain them. In the present code they arrive as format arguments, so they are never parsed. In the new code they are concatenated and passed to AppendLine, which does no formatting at all. The finished entry goes to Trace as a single string, so it still picks the overload without params and is not formatted a second time.

The two overloads that take p_Args each build a string in a local used once and pass it on. I fold both into a direct call. The formatting in Trace has to stay inside its try block, because a bad format string is swallowed there, while in TraceException it stays unguarded and still throws. The comment about that refers to string.Format "above", so it needs rewording. Installers deriving from this class call Trace both with plain text and with a placeholder such as "Registering assembly '{0}'", and both shapes resolve exactly as before.

The comment on MAX_EXCEPTION_TRACE_DEPTH says the top exception counts as level 1, which would sit awkwardly beside a depth starting at 0. I reword it to say what the number means: how many exceptions one entry describes. One small difference remains in AppendExceptionDescription: given a null exception, it will have written the empty line and the label into the builder before it throws, where now it writes nothing. TraceException abandons its builder in that case, so this matters only to a subclass that calls the method directly and catches the failure, which is probably not done anywhere.

A test should derive a small class, give it a context whose log can be read, and compare the entire entry rather than fragments. The useful cases are a lone exception, a chain of exactly four, a longer chain that gets cut off, a thrown exception with a stack trace beside an unthrown one, and a message containing braces. A null ex should be pinned as throwing NullReferenceException, since that is the behaviour the loop shape is chosen to keep.

@@ -14,7 +14,8 @@
         #region Private Constants
 
         /// <summary>
-        /// The top exception counts as level 1, so at most three inner exceptions follow it.
+        /// Number of exceptions described in one trace entry: the top exception plus at most
+        /// three inner exceptions.
         /// </summary>
         private const int MAX_EXCEPTION_TRACE_DEPTH = 4;
         #endregion
@@ -33,52 +34,48 @@
         /// <param name="ex">The exception to be traced.</param>
         protected void TraceException( Exception ex, string p_Message, params object[] p_Args )
         {
-            // Create the trace message...
-            string TraceMsg = string.Format(p_Message, p_Args);
-            // string.Format above is not guarded, so a malformed p_Message throws here, unlike in
-            // Trace.
-            this.TraceException(ex, TraceMsg);
+            // string.Format is not guarded here, so a malformed p_Message throws, unlike in Trace.
+            this.TraceException(ex, string.Format(p_Message, p_Args));
         }
 
         protected void TraceException( Exception ex, string p_Message )
         {
             // Start at the top level exception and go down the line a few levels...
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("Exception: {0}{1}", p_Message, Environment.NewLine);
-            AppendExceptionDescription(builder, ex, "Top Exception");
-            
-            Exception exceptionLevel = ex.InnerException;
-            // The counter starts at 1 because the top exception was already appended. The loop
-            // stops at depth 4 or at the end of the chain, whichever comes first.
-            for(int counter = 1;
-                counter < MAX_EXCEPTION_TRACE_DEPTH && exceptionLevel != null;
-                exceptionLevel = exceptionLevel.InnerException, counter++)
+            builder.AppendLine("Exception: " + p_Message);
+
+            Exception exceptionLevel = ex;
+            int depth = 0;
+            // The body runs before the first null check, so the top exception is always described.
+            // The loop stops after MAX_EXCEPTION_TRACE_DEPTH exceptions or at the end of the
+            // chain, whichever comes first.
+            do
             {
-                AppendExceptionDescription(builder, exceptionLevel, 
-                                          "Inner Exception " + counter);
+                AppendExceptionDescription(builder, exceptionLevel,
+                                          depth == 0 ? "Top Exception" : "Inner Exception " + depth);
+                exceptionLevel = exceptionLevel.InnerException;
+                depth++;
             }
-            string exceptionTrace = builder.ToString();
-            this.Trace(exceptionTrace);
+            while(depth < MAX_EXCEPTION_TRACE_DEPTH && exceptionLevel != null);
+
+            this.Trace(builder.ToString());
         }
 
         protected void AppendExceptionDescription(StringBuilder p_sb, Exception p_Exception, string p_ExceptionID)
         {
-            // Index 3 is the newline and index 4 is the label. Each block therefore starts on a
-            // new line with its label, followed by Type, Source and Message lines.
-            p_sb.AppendFormat("{3}{4}{3}Type={0}{3}Source={1}{3}Message={2}{3}",
-                          p_Exception.GetType().ToString(),
-                          p_Exception.Source,
-                          p_Exception.Message,
-                          Environment.NewLine,
-                          p_ExceptionID 
-                         );
+            // Each block starts with an empty line and its label, followed by Type, Source and
+            // Message lines.
+            p_sb.AppendLine();
+            p_sb.AppendLine(p_ExceptionID);
+            p_sb.AppendLine("Type=" + p_Exception.GetType());
+            p_sb.AppendLine("Source=" + p_Exception.Source);
+            p_sb.AppendLine("Message=" + p_Exception.Message);
             // The StackTrace section is skipped for exceptions that were never thrown, whose stack
             // trace is null or empty.
-            if(p_Exception.StackTrace != null && p_Exception.StackTrace.Length > 0)
+            if(!string.IsNullOrEmpty(p_Exception.StackTrace))
             {
-                p_sb.AppendFormat("StackTrace:{0}{1}{0}",
-                                Environment.NewLine,
-                                p_Exception.StackTrace);
+                p_sb.AppendLine("StackTrace:");
+                p_sb.AppendLine(p_Exception.StackTrace);
             }
          }
 
@@ -91,8 +88,7 @@
                 // Called with no arguments, Trace resolves to the single-string overload and skips
                 // this formatting step. A format error here is swallowed and the message is
                 // dropped.
-                string msg = string.Format(p_Message, p_Args);
-                Trace(msg);
+                Trace(string.Format(p_Message, p_Args));
             }
             catch
             {}
